The tests for looking up a recibo, querying a note by key and querying the cadastro each spell out the full argument list of the library call three times. Only one or two values differ between the calls, and they are buried among a dozen or so arguments, so it is hard to see which input produces which cStat. Please remove that repetition so that each call shows just what it varies and what it checks. Every request must carry the same values as today, and every existing assertion must stay as strict as it is now.

Three tests here repeat themselves in the same way. The recibo test calls NFeBuscarLoteV3 three times with fourteen arguments each, the ConsultarNFe test makes three calls with twelve, and the cadastro test makes three with thirteen. In every group the UF, the certificate, the version and the trailing strings are identical. What matters to the reader is the one value that moves, and it sits in the middle of a long positional list.

The ConsultarNFe test shows it best. Its last call differs from its first only in the ambiente, 1 instead of 2, and that single digit is the whole reason for expecting 252 rather than 100. Today I have to compare two long lines to find it. In the cadastro test the type and the document vary, and in the recibo test only the recibo does, because the second lookup depends on a changed file and not on a changed argument.

The class already has an answer to this: Enviar wraps NFeEnviar, fixes the constant arguments and passes out only what its callers need. I follow that pattern with three small private methods, BuscarLote, ConsultarNota and ConsultarEmitente, placed right after it. Each is a single return of the library call, so nothing is interpreted on the way. One generic wrapper for all three would be worse, since the operations order their arguments differently and the cadastro uses version 2.00 where the other two use 4.00.

I keep the assertions in the tests and out of the helpers. ConsultarNFe and ConsultarCadastro return a bool that the tests assert only on the first call of each group; the later calls ignore it and check cStat. If a helper asserted true by itself, it would add a requirement to the 217, 252 and 259 cases that nobody has stated, and that may not hold. So both helpers return the bool, and the tests go on deciding what to do with it. This also means a failed assertion still points at the line of the test that made the claim.

The out parameters need some care. BuscarLote exposes dados and cStat and discards the message: the recibo test does capture a message in its second and third lookups, but no assertion there reads it, so the variable can go. ConsultarNota has to expose all four outputs, because the first call checks dados and retorno and the second checks the message text. ConsultarEmitente needs only cStat and retorno.

Two inputs show that the requests stay equal. For the recibo "350000000000000" the present line passes "SP", 2, the certificate, "4.00", that recibo and arquivo, and the test expects cStat 106 with "Lote não localizado" in the reply. BuscarLote(arquivo, "350000000000000", out _, out cStat) hands the library the same values in the same positions, so the expectation is still 106. Likewise ConsultarNota(chave, 1, ...) produces the same call in ambiente 1 that is written out now, and 252 remains the expected answer.

One comment has to move with the code. The recibo test says that the last argument is the signed file, which is true of the library call but would be false of the shorter one, where the file comes first. I reword it to say that the lookup gets the signed file, and keep the point about digVal and DigestValue. The other comments talk about the key, the ambiente, the punctuated CNPJ and type 0, and they stay accurate.

The ambiente and the query type become int parameters where the tests now pass literals. The library probably declares both as int, which is worth confirming at build time, since a narrower type would accept a literal but not a variable. No new case is needed: the existing assertions on 104, -98, 106, 100, 217, 252, 111 and 259 already pin what each helper must forward, and swapped arguments would most likely break at least one of them. The order of the calls within each test also has to stay as it is, because the -98 lookup relies on the file having been rewritten just before it.

@@ -34,6 +34,32 @@
         }
 
         /// <summary>
+        /// Looks up a recibo in ambiente 2 and returns the reply; assinada is the path of the
+        /// signed file that the call checks the protocol against.
+        /// </summary>
+        private string BuscarLote(string assinada, string recibo, out string dados, out int cStat)
+        {
+            return dll.NFeBuscarLoteV3("SP", 2, Dados.Certificado, "4.00", out dados, out cStat, out _, recibo, out _, out _, "", "", "", assinada);
+        }
+
+        /// <summary>
+        /// Queries a note by its key; the bool is the one ConsultarNFe returns, left for the test
+        /// to assert.
+        /// </summary>
+        private bool ConsultarNota(string chave, int ambiente, out int cStat, out string dados, out string retorno, out string msg)
+        {
+            return dll.ConsultarNFe("SP", ambiente, Dados.Certificado, "4.00", out cStat, out dados, out retorno, out msg, chave, "", "", "");
+        }
+
+        /// <summary>
+        /// Queries the cadastro in ambiente 2; tipo 1 takes a CNPJ as documento and tipo 0 an IE.
+        /// </summary>
+        private bool ConsultarEmitente(int tipo, string documento, out int cStat, out string retorno)
+        {
+            return dll.ConsultarCadastro("SP", 2, tipo, documento, Dados.Certificado, "2.00", out cStat, out _, out retorno, out _, "", "", "");
+        }
+
+        /// <summary>
         /// Builds the Param XML that InutilizarNroNF takes by ref and rewrites with its result, so
         /// the returned string is the reply that callers search for cStat; aposDeclaracao goes
         /// between the XML declaration and &lt;Param&gt;, which lets a test put a newline there.
@@ -88,9 +114,9 @@
             Assert.Equal(assinada, File.ReadAllText(arquivo));
             Assert.False(File.Exists(Path.Combine(pasta, "aut.xml")));
 
-            // The last argument is the signed file; the reply must carry digVal equal to that
-            // file's DigestValue, next to cStat 100.
-            string retorno = dll.NFeBuscarLoteV3("SP", 2, Dados.Certificado, "4.00", out string dados, out cStat, out _, recibo, out _, out _, "", "", "", arquivo);
+            // The lookup gets the signed file; the reply must carry digVal equal to that file's
+            // DigestValue, next to cStat 100.
+            string retorno = BuscarLote(arquivo, recibo, out string dados, out cStat);
             Assert.Equal(104, cStat);
             Assert.Contains("<nRec>" + recibo + "</nRec>", dados);
             string digest = Regex.Match(assinada, "<DigestValue>(.*?)</DigestValue>").Groups[1].Value;
@@ -100,11 +126,11 @@
             // With the digest in the file changed to AAAA, the lookup returns an empty string and
             // cStat -98 instead of the protocol.
             File.WriteAllText(arquivo, assinada.Replace(digest, "AAAA"));
-            Assert.Equal("", dll.NFeBuscarLoteV3("SP", 2, Dados.Certificado, "4.00", out _, out cStat, out string msg, recibo, out _, out _, "", "", "", arquivo));
+            Assert.Equal("", BuscarLote(arquivo, recibo, out _, out cStat));
             Assert.Equal(-98, cStat);
 
             // A well-formed recibo that was never issued gives 106, with the reason in the reply.
-            retorno = dll.NFeBuscarLoteV3("SP", 2, Dados.Certificado, "4.00", out _, out cStat, out msg, "350000000000000", out _, out _, "", "", "", arquivo);
+            retorno = BuscarLote(arquivo, "350000000000000", out _, out cStat);
             Assert.Equal(106, cStat);
             Assert.Contains("<cStat>106</cStat><xMotivo>Lote não localizado</xMotivo>", retorno);
         }
@@ -144,7 +170,7 @@
         public void ConsultarNFe_responde_100_217_e_252()
         {
             Dados.NFeAutorizada(Dados.NovaPasta(), out string chave);
-            Assert.True(dll.ConsultarNFe("SP", 2, Dados.Certificado, "4.00", out int cStat, out string dados, out string retorno, out _, chave, "", "", ""));
+            Assert.True(ConsultarNota(chave, 2, out int cStat, out string dados, out string retorno, out _));
             Assert.Equal(100, cStat);
             Assert.Contains("<chNFe>" + chave + "</chNFe></consSitNFe>", dados);
             Assert.Contains("<protNFe", retorno);
@@ -152,12 +178,12 @@
             // This gives 43 characters; Dados.DigitoChave supplies the 44th, so the expected 217
             // comes from the note being unknown rather than from a bad digit.
             string desconhecida = "3526121122233300018155001999999999" + "199999999";
-            dll.ConsultarNFe("SP", 2, Dados.Certificado, "4.00", out cStat, out _, out _, out string msg, desconhecida + Dados.DigitoChave(desconhecida), "", "", "");
+            ConsultarNota(desconhecida + Dados.DigitoChave(desconhecida), 2, out cStat, out _, out _, out string msg);
             Assert.Equal(217, cStat);
             Assert.Equal("Rejeição: NF-e não consta na base de dados da SEFAZ", msg);
 
             // The same authorized key asked in ambiente 1 instead of 2 gives 252.
-            dll.ConsultarNFe("SP", 1, Dados.Certificado, "4.00", out cStat, out _, out _, out _, chave, "", "", "");
+            ConsultarNota(chave, 1, out cStat, out _, out _, out _);
             Assert.Equal(252, cStat);
         }
 
@@ -177,16 +203,16 @@
             // A note is authorized first so that its emitter is known to ConsultarCadastro; the
             // punctuated CNPJ in the call below is accepted.
             Dados.NFeAutorizada(Dados.NovaPasta(), out _);
-            Assert.True(dll.ConsultarCadastro("SP", 2, 1, "11.222.333/0001-81", Dados.Certificado, "2.00", out int cStat, out _, out string retorno, out _, "", "", ""));
+            Assert.True(ConsultarEmitente(1, "11.222.333/0001-81", out int cStat, out string retorno));
             Assert.Equal(111, cStat);
             Assert.Contains("<infCad><IE>111222333444</IE><CNPJ>" + Dados.CnpjEmitente + "</CNPJ><UF>SP</UF><cSit>1</cSit>", retorno);
             Assert.Contains("<xNome>EMPRESA TESTE LTDA</xNome>", retorno);
 
             // Type 0 queries by IE instead, using the IE the previous reply returned; the
             // destinatário's CNPJ, which is no emitter here, gives 259.
-            dll.ConsultarCadastro("SP", 2, 0, "111222333444", Dados.Certificado, "2.00", out cStat, out _, out _, out _, "", "", "");
+            ConsultarEmitente(0, "111222333444", out cStat, out _);
             Assert.Equal(111, cStat);
-            dll.ConsultarCadastro("SP", 2, 1, Dados.CnpjDestinatario, Dados.Certificado, "2.00", out cStat, out _, out _, out _, "", "", "");
+            ConsultarEmitente(1, Dados.CnpjDestinatario, out cStat, out _);
             Assert.Equal(259, cStat);
         }
 
